The quit panel, the help panel and the victory screen can end up on top of one another. Asking for one panel while the other is open stacks both. If the game is won while a panel is open, the panel stays over the victory screen, and closing help afterwards brings the base elements back and clears the blur behind the result. At most one panel should be open at a time, a win should close whichever is open, with its usual closed event, and the victory screen should keep its look whenever help is closed.

Each overlay here behaves as if it were the only one. OnQuitBtnClicked activates quitPanel without looking at helpPanel, and OnHelpBtnClicked raises its event, hides baseElements and turns the blur on without looking at quitPanel. Each button does handle a second click on its own panel, but neither handles a click that arrives while the other panel is up.

The win is the worse case. OnVictory hides the base elements, shows returnBtn and enables the blur, yet never touches a panel that is already open. CloseHelpPanel then does its normal work: baseElements goes active, the blur goes off and helpPanel is hidden. That is right in the middle of a game and wrong after a win, because it undoes two things the victory screen has just set up. The cause is that CloseHelpPanel always restores the playing state and has no way to know that the game is over.

Take a win with 120 points while help is open. Today OnVictory(120) leaves baseElements inactive and the blur enabled, with helpPanel still active. When the player closes help, baseElements becomes active and the blur becomes false, so the playing controls sit over the result. With the new behaviour the win itself closes help, baseElements stays inactive, the blur stays true and only the victory screen is left. The points play no part in this; any score goes the same way.

The second example is a help click while the quit panel is open. At present quitPanel stays active and helpPanel becomes active too. Afterwards quitPanel is closed first, then OnHelpPanelOpened is raised and help appears alone. In the opposite direction, a quit click with help open runs CloseHelpPanel first, which brings back baseElements and clears the blur, so the quit panel opens over the same picture as in an ordinary quit click during play.

I close panels through the existing CloseQuitPanel and CloseHelpPanel instead of calling SetActive(false) directly. CloseHelpPanel raises OnHelpPanelClosed, and its quit counterpart should do the same for its own event, so listeners that saw a panel open also learn that it closed. The sound manager subscribes to the quit panel's opened and closed events, so switching from quit to help will probably play its panel sound for both steps, which seems fair since two things happen. Closing before the opened event also matters: a listener that pauses on open and resumes on close ends up paused, not resumed underneath a visible panel.

Closing panels at the win would be enough for a panel that is already open, but not for help opened later. The quit and help buttons may not all live under baseElements, which I still have to check, so help could perhaps be reached from the victory screen. For that reason I also record that the victory screen is up, in victoryShown, and let CloseHelpPanel choose its final state from it. Ignoring both buttons after a win would be the alternative, but it takes away something that works, and a correct restore is enough.

The order inside OnVictory matters. The flag has to be set before the panels are closed, otherwise CloseHelpPanel would switch the base elements on and the blur off for a moment before the rest of OnVictory reversed it. The flag needs no reset, because the only way on from the victory screen appears to be the return button, and a freshly loaded scene brings a fresh component. The comment saying the blur lasts until CloseHelpPanel turns it off stops being wholly true, so it has to mention the win.

A test should pin down four cases: help requested with quit open, quit requested with help open, a win with each panel open, and help opened and closed after a win. Each should check which panels are active, whether baseElements is active, whether the blur is enabled, and that one closed event arrives for each panel that was closed. A win with no panel open should raise no closed event at all, and closing help during play should still restore the base elements and clear the blur.

@@ -36,6 +36,10 @@
 		public Text timeTxt;
 		public Text recordTxt;
 
+		// Set once the victory screen is up and never cleared: leaving that screen loads another
+		// scene, and a new game starts with a new manager.
+		private bool victoryShown = false;
+
 		private void Start() {
 			// Transform.Find returns null for a missing child path, so renaming any of these
 			// objects makes the GetComponent call that follows throw.
@@ -83,6 +87,9 @@
 				return;
 			}
 
+			// The quit panel is closed at this point, so only the help panel can be affected.
+			CloseOpenPanels ();
+
 			quitPanel.SetActive(true);
             // ScaleFrom grows the panel from zero y and z scale back to its set scale over one
             // second with an elastic ease.
@@ -115,13 +122,17 @@
 				return;
 			}
 
+			// Closing the quit panel before raising the opened event means listeners hear the
+			// close first and end on the state of the panel that is really showing.
+			CloseOpenPanels ();
+
 			if(OnHelpPanelOpened != null) {
 				OnHelpPanelOpened();
 			}
 
             baseElements.SetActive(false);
             // Camera.main must carry a BlurOptimized component; the blur stays on until
-            // CloseHelpPanel turns it off.
+            // CloseHelpPanel turns it off, which it does only while the game is not yet won.
             Camera.main.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = true;
 			helpPanel.SetActive(true);
 
@@ -133,12 +144,30 @@
 				OnHelpPanelClosed();
 			}
 
-            baseElements.SetActive(true);
-            Camera.main.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = false;
+            // The victory screen needs the base elements hidden and the blur on, so closing help
+            // after a win must not bring back the playing state.
+            baseElements.SetActive(!victoryShown);
+            Camera.main.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = victoryShown;
 			helpPanel.SetActive(false);
 		}
 
+		// Goes through the public close methods so that every panel that raised an opened event
+		// also raises its closed event. Does nothing when no panel is open.
+		private void CloseOpenPanels() {
+			if (quitPanel.activeSelf) {
+				CloseQuitPanel ();
+			}
+
+			if (helpPanel.activeSelf) {
+				CloseHelpPanel ();
+			}
+		}
+
 		private void OnVictory(int points) {
+			// The flag must be set before the panels close, because CloseHelpPanel reads it.
+			victoryShown = true;
+			CloseOpenPanels ();
+
 			HideBaseElements ();
 			returnBtn.SetActive (true);
 
